Report generation through the background service bootstrapper always converts XPS to PDF with the in-process converter, because that choice is fixed during service registration. A caller that needs a different or specially configured conversion for one run cannot ask for it when starting the bootstrapper. Let the caller optionally supply its own converter, and reject a missing one with a clear error. Callers that supply nothing must keep the in-process conversion they get today.

RegisterAndInitializeServices points ServiceLocator.Instance.Container at the container and then maps IXpsToPdfConverter to InProcessXpsToPdfConverter unconditionally. The class declares no constructor, so new BackgroundServiceReportGenerationBootstrapper() is the only way to create it and there is nowhere to state a preference. The rest of the code already asks for the interface, so the conversion is replaceable in principle. Only this one registration makes the choice final.

I want the choice to be made when the bootstrapper is constructed, because the registration runs inside the bootstrapper and needs the answer by then. A second constructor that takes an IXpsToPdfConverter stores it in a readonly field, and the registration uses that field if it is set. Registering a different converter after Run returns would probably be too late, since services may already have been resolved by that time. Accepting a Type instead of an object would still need the container to build the converter, so a caller could not hand over one it has already configured.

ReportPDFGenerateViaBackgroundService calls new BackgroundServiceReportGenerationBootstrapper().Run(), and that must keep compiling and behaving as it does now. Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly. I prefer this to a single constructor with an optional parameter, because null would then mean both "use the default" and "something went wrong in the caller". With two constructors, an explicit null can throw ArgumentNullException, which needs a using for System. The field is null only when the parameterless constructor was used.

Two cases show the difference. With new BackgroundServiceReportGenerationBootstrapper(), the field is null and the container still receives the type mapping to InProcessXpsToPdfConverter, exactly as at present. Passing a converter object, say myConverter, does not compile today, because no constructor accepts an argument. Afterwards the container holds that object, and resolving IXpsToPdfConverter returns myConverter itself.

The two branches differ in lifetime, and the constructor comment should say so. The type mapping has no lifetime manager, so Unity creates a new InProcessXpsToPdfConverter for each resolve. RegisterInstance, which the IMessenger registration just below already uses, returns the same object every time and lets the container own it. A supplied converter therefore has to tolerate repeated use, and if it is disposable, it is disposed together with the container. That is acceptable for an object handed over for one run, but a caller should not share such a converter between bootstrappers. The registration stays in its present position, after the ServiceLocator assignment, so the order of the setup does not change.

The header comment describes what gets registered, so it should also mention the new choice. A test should pin down three things: the default constructor leads to an InProcessXpsToPdfConverter, a supplied converter comes back as the same reference on two resolves, and a null argument throws with the parameter name xpsToPdfConverter. The first two need the registration step to run, and its other initialisation may require some setup in a test, which still has to be checked. The null case needs only the constructor.

@@ -3,8 +3,10 @@
  * the DesignerAsBackgroundServiceBootstrapper base. RegisterAndInitializeServices first points the
  * ServiceLocator at the container. It then registers the PDF converter, messaging, dispatching and
  * dialog services. Next it initialises the QR code, floor plan, engraving and BOM quote
- * singletons, and it sets the application context last.
+ * singletons, and it sets the application context last. A caller that needs another XPS to PDF
+ * conversion passes its converter to the constructor; otherwise the in-process one is registered.
  */
+using System;
 using Belridor.Gulliver.ExternalLibraries;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.QuantumResi.Common.DesignerAsBackgroundService;
@@ -25,12 +27,35 @@
 {
     internal class BackgroundServiceReportGenerationBootstrapper : DesignerAsBackgroundServiceBootstrapper
     {
+        // Null when the caller did not supply a converter; the in-process one is registered then.
+        private readonly IXpsToPdfConverter _xpsToPdfConverter;
+
+        public BackgroundServiceReportGenerationBootstrapper()
+        {
+        }
+
+        /// <summary>
+        /// Runs report generation with the given converter instead of the in-process one.
+        /// Every resolve returns this same object, and the container owns it from then on.
+        /// </summary>
+        public BackgroundServiceReportGenerationBootstrapper(IXpsToPdfConverter xpsToPdfConverter)
+        {
+            _xpsToPdfConverter = xpsToPdfConverter ?? throw new ArgumentNullException(nameof(xpsToPdfConverter));
+        }
+
         protected override void RegisterAndInitializeServices()
         {
             // Done first so that code resolving through ServiceLocator.Instance sees the same
             // container that the registrations below go into.
             ServiceLocator.Instance.Container = Container;
-            Container.RegisterType<IXpsToPdfConverter, InProcessXpsToPdfConverter>();
+            if (_xpsToPdfConverter != null)
+            {
+                Container.RegisterInstance<IXpsToPdfConverter>(_xpsToPdfConverter);
+            }
+            else
+            {
+                Container.RegisterType<IXpsToPdfConverter, InProcessXpsToPdfConverter>();
+            }
             // The messenger is the shared WeakReferenceMessenger.Default instance, so every
             // resolve returns that one object.
             Container.RegisterInstance<IMessenger>(WeakReferenceMessenger.Default);
